Importing biquad coefficients always means clicking the import button and then finding the file again in an open-file dialog, even when the file is already visible in a file manager. Users should be able to drop a single coefficient file onto the view and have it imported exactly as if they had picked it in the dialog: same import dialog, same error message on failure. Drags the view cannot use should show the no-drop cursor and do nothing. These are drags of several files, of a folder, or onto a view without a filter. Text drags into the name box should keep working.

The import path today has two stages, both inside `ImportBiquadsButton_Click`. An `OpenFileDialog` asks for a path. If the user confirms, an `ImportBiquadsDialog` is built with the filter and `ofd.FileName`, its owner is set to the containing window, and it is shown modally. Any exception from building or showing that dialog ends up in a message box that starts with "Error during import:\n". The code-behind handles no drag events at all, so the only way to give it a file is through the dialog. Dropping a coefficient file on the view does nothing.

The second stage does not depend on how the path was chosen. It needs a filter and a file name, and it needs an owner window. So the natural first step is to pull that stage out into a private method that takes the filter and the path. The button handler then keeps its own part: the null-filter check, the file dialog and the cancel check on the nullable result. After those it calls the new method with `ofd.FileName`. The try/catch, the owner assignment and the error text move unchanged, so a click behaves exactly as it does now. A drop handler can then call the same method, and both routes share one error message and one way of setting the owner.

I keep `ViewImportedButton_Click` as it is. It also builds an `ImportBiquadsDialog`, but with a null file name and a call to `LoadFromFilter`. That is a different operation, and it has its own error text. Routing it through the shared method would either change its message or need a parameter just to switch behaviour.

For the drop itself, I enable `AllowDrop` on the user control in the constructor and subscribe to events there, so there is no need to touch the markup. The main choice is between the bubbling `DragOver`/`Drop` events and the tunnelling `PreviewDragOver`/`PreviewDrop`. The view holds an editable name box, and a WPF `TextBox` has its own drag-and-drop handling. It usually claims the drag events that pass over it and rejects data that is not text. With the bubbling events, a file dropped on the name box would probably never reach the view. The preview events run on the user control before the text box sees anything. I hook `PreviewDragEnter` and `PreviewDragOver` to the same handler so the cursor is right from the moment the pointer enters.

The preview handlers must not take over text drags, or dragging a word into the name box while editing would stop working. So both handlers return at once, without marking anything handled, when the data has no `DataFormats.FileDrop` entry. Only file drags are claimed. For those, the drag-over handler sets `Effects` to `Copy` when there is a filter and exactly one usable file, and to `None` otherwise. In both cases it marks the event handled, so the text box underneath does not reset the effect.

A small static helper decides whether a drag carries exactly one usable file. It reads the `FileDrop` data as a string array. It returns null when the data is missing, when the array length is not exactly one, or when `File.Exists` is false for that one entry. That last check rejects folders, because `File.Exists` is false for a directory path. It also rejects a stale path. `File` needs `System.IO`, which the file does not import yet, so I add that using. The only name it brings in here is `File`, and nothing in the file clashes with it. Drag-over and drop use the same helper, so the cursor never promises something the drop will not do.

I accept any extension, not just `.txt`. The open-file dialog already has an "All files" entry, so the import dialog is evidently expected to cope with other extensions, or to report a clear error through the shared catch. Rejecting drops by extension would make dropping stricter than the dialog for no reason.

The drop handler also returns early for non-file data. For file data it marks the event handled and reads the filter from `DataContext` with `as`, matching the button handler. When either the filter or the helper's path is null it returns quietly, since the cursor has already told the user the drop was refused. That covers the case the button handler covers with its comment: without a filter there is nothing to import into.

One issue is timing. The import dialog is modal, and `ShowDialog` blocks until it closes. If it is called directly inside the drop handler, the drag source, usually the file manager, waits for the drag to complete until the user closes the dialog. So the drop handler does not call the import directly. It queues it with `Dispatcher.BeginInvoke` and an `Action` that captures the filter and path. The drop returns at once and the dialog opens on the next dispatcher pass. `Action` comes from `System`, which the file already imports. Capturing the filter at drop time is deliberate. If the data context changed between the drop and the dialog, the user still meant the filter they dropped on.

Exceptions need one more check. The try/catch sits inside the shared method, so it also runs when that method is called later from the dispatcher. A failure in the import dialog opened by a drop shows the same "Error during import:" box and does not escape the dispatcher call.

For examples, take a single file dropped from the file manager, say `D:\filters\lowpass.txt`. Today the code-behind ignores it and nothing happens. After the change, the drag-over handler finds a filter and one existing file and shows the copy cursor. The drop handler queues the import, and an `ImportBiquadsDialog` opens for that path, owned by the containing window, just as if the user had picked the file in the dialog. Now take two files dropped together, or a folder. The helper returns null because the length is not one or `File.Exists` is false. The cursor shows no-drop, and releasing it does nothing, with no message box. A plain text drag into the name box while it is editable passes through both preview handlers untouched and is inserted as before.

Comments need updating too. The header comment says import always runs as a file dialog followed by the import dialog, which is no longer the only route. I rewrite that part to say that a dropped file skips the first stage. I also say which drops are accepted and that the dialog opens only after the drop completes. The comment about setting `Owner` moves with the code into the shared method. The new constructor lines get a comment explaining why the preview events are used.

Tests should pin down several things. A click still shows the same error text when the import dialog throws. A drag without `FileDrop` data is not marked handled, and text drops into the name box still work. A drag of one existing file over a view with an `IIRFilter` data context gets `Copy`. Drags of two files, of a directory, or over a view whose data context is not an `IIRFilter` get `None` and never open a dialog. A valid drop opens the dialog only after the drop handler has returned.

@@ -2,7 +2,10 @@
  * Lets the user import biquad coefficients from a text file into the IIRFilter bound as
  * DataContext, view the imported ones, pick the filter's colour and rename it inline. Import runs
  * in two stages: a file dialog picks the path, then an ImportBiquadsDialog owned by the containing
- * window does the work. Any exception raised while building or showing that dialog is shown in a
+ * window does the work. Dropping a single existing file anywhere on the view skips the file
+ * dialog and goes straight to the second stage; drops of several files, of a folder or onto a
+ * view without a filter are refused. The import dialog for a drop opens only after the drop has
+ * completed. Any exception raised while building or showing that dialog is shown in a
  * message box rather than propagated. The name box stays read-only until a click, a double-click
  * or F2 makes it editable. While editing, its Tag holds the text from when editing began, so
  * Escape can restore it.
@@ -10,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System;
+using System.IO;
 using Fenvitro.Briverel.Models;
 
 namespace Numerics
@@ -19,6 +23,14 @@
         public ImportedBiquadsView()
         {
             InitializeComponent();
+            // A coefficient file dropped anywhere on the view is imported as if it had been
+            // picked in the file dialog. The preview events are used so that the name box, which
+            // has its own text drop handling, does not swallow file drops before the view sees
+            // them.
+            AllowDrop = true;
+            PreviewDragEnter += View_PreviewDragOver;
+            PreviewDragOver += View_PreviewDragOver;
+            PreviewDrop += View_PreviewDrop;
         }
 
         private void ColorButton_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -63,10 +75,16 @@
                 return;
             }
 
+            ImportFromFile(filter, ofd.FileName);
+        }
+
+        // The second import stage, shared by the file dialog and by dropping a file on the view.
+        private void ImportFromFile(IIRFilter filter, string fileName)
+        {
             try
             {
                 // Setting Owner ties the dialog to the window that holds this view.
-                var dlg = new ImportBiquadsDialog(filter, ofd.FileName) {
+                var dlg = new ImportBiquadsDialog(filter, fileName) {
                     Owner = Window.GetWindow(this)
                 };
                 bool? res = dlg.ShowDialog();
@@ -100,6 +118,33 @@
             {
                 MessageBox.Show("Error while opening import view:\n" + ex.Message, "BRIVEREL", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        private void View_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are claimed here; text drags fall through to the name box.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            bool canImport = DataContext is IIRFilter && GetDroppedFile(e) != null;
+            e.Effects = canImport ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void View_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Handled = true;
+
+            IIRFilter filter = DataContext as IIRFilter;
+            string fileName = GetDroppedFile(e);
+            // The cursor has already shown that such a drop is refused, so it is ignored quietly.
+            if (filter == null || fileName == null)
+            {
+                return;
+            }
+
+            // The import dialog is modal. Opening it later lets the drop finish first, so the
+            // application the file was dragged from is not held up while the dialog is open.
+            Dispatcher.BeginInvoke(new Action(() => ImportFromFile(filter, fileName)));
         }
 
         private void BeginEdit(TextBox textBox)
@@ -198,5 +243,16 @@
                 e.Handled = true;
             }
         }
+
+        // Returns the path of the single file carried by a drag, or null when the drag holds no
+        // files, more than one file, or a path that is not an existing file (such as a folder).
+        private static string GetDroppedFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+            if (!File.Exists(files[0])) return null;
+            return files[0];
+        }
     }
 }
